A service check always fetches the metadata of every endpoint after the companies request, starting at ODataServices and walking through every ServiceEndPoint member. A caller that only relies on one endpoint, or only wants to confirm that the credentials and address work, cannot limit the check. It pays for requests it does not need and can get a failure for an endpoint it never uses. Callers should be able to say which endpoints' metadata is checked, with the full check staying the default. An empty selection should mean the companies list only.

Today CheckServiceAsync binds the companies check to a continuation. When the companies check returns None, that continuation always calls CheckMetadata with BcServiceInfo.ServiceEndPoint.ODataServices. CheckMetadata requests the metadata URL for that endpoint and binds the outcome to ContinueAfterMetadataCheck. The continuation computes ep + 1 and recurses while Enum.IsDefined accepts the result. So the set of endpoints checked is fixed: every defined member, in declared order. The only thing that ends the chain early is a failure.

The gap is that the caller has no say in that set. Suppose a caller only uses the API endpoint. It still pays for the ODataV4 metadata request. If that endpoint is misconfigured, it gets back an EndpointFailure naming ODataServices, even though the endpoint it cares about may be fine. A caller that only wants to verify credentials has no way to stop after the companies request. The cause is that the starting point is hard-coded in CheckServiceAsync and the step rule is bare enum arithmetic in the continuation.

I want one optional parameter on CheckServiceAsync, metadataEndpoints, an array of ServiceEndPoint. Null keeps today's behaviour. The existing call with three arguments in the tests still compiles and checks everything. An optional parameter fits better than a separate entry point, because the selection is a property of the same check rather than a different operation. The selection has to travel down the chain, because the continuation decides what comes next. So CheckMetadata and the ContinueAfterMetadataCheck constructor each gain a trailing optional selected argument, and the continuation keeps it in a new field next to the ones it already holds. Keeping those arguments optional means any other caller of CheckMetadata in the class, which is probably none, still compiles unchanged.

An alternative is to sort the selection and iterate over it directly instead of walking the enum. I prefer to keep the walk. The file's header promises that declared order is check order, and the walk already handles the end of the chain through Enum.IsDefined. A selection that is sorted differently, has duplicates or holds undefined values would otherwise need its own cleaning. With the walk, order always comes from the enum. Duplicates cost nothing, and an undefined value such as (ServiceEndPoint)7 is never reached, so it is simply ignored.

The walk goes into one small helper, NextMetadataEndpoint, which both CheckServiceAsync and the continuation use. Given null it starts at ODataServices. Given an endpoint it starts at the member after it. It steps forward while the candidate is defined and returns the first candidate the selection contains, or null. Array.IndexOf is enough for a list this short. The helper returns a nullable ServiceEndPoint, so "no further endpoint" is explicit rather than encoded as an undefined enum value.

In CheckServiceAsync, the first endpoint is computed before binding. The continuation returns the companies result as it is either when it is a failure or when nothing is selected. In the second case that result is None, meaning success, which is what "companies only" should report. Otherwise it starts CheckMetadata at the first selected endpoint. In the continuation, the ep + 1 and IsDefined test become a call to the helper. The end-of-chain branch still returns metadataCheck, which is null there, so the chain still completes with None.

Take a selection of ApiServices alone with a healthy service. Today the companies request, then ODataV4/$metadata, then api/v2.0/$metadata are fetched. With the new lines, the first endpoint is ApiServices (1), so only the companies request and api/v2.0/$metadata are made. After it, the walk reaches 2, which is undefined, and the chain ends with None. If the API metadata request fails, the EndpointFailure names ApiServices, exactly as it would today, because CheckMetadata still pairs the pending string with ep. An empty array makes only the companies request. With a null selection the order stays ODataServices (0) then ApiServices (1), as now.

Comments have to follow. The header says CheckMetadata always starts at ODataServices and steps to "the next ServiceEndPoint value". That becomes the first and next selected endpoint, and I add a sentence about the empty selection. The enum-arithmetic comment in Invoke moves into the helper, because that is where the consecutive-values assumption now lives. The doc comments on CheckServiceAsync and CheckMetadata mention the selection. The comment about recursion depth still holds, since the number of selected endpoints is bounded by the number of members.

One edge is that the array is read again each time the chain advances, not copied. A caller that mutates it while the async runs would change what is checked. That is the usual contract for arrays passed to async work, so I leave it documented by the null/empty semantics rather than cloning. The companies request itself is never skipped, because its failure carries the credential and address errors every caller needs.

Tests should pin down several outcomes. A null selection behaves as before. A selection of only ApiServices never requests the ODataV4 metadata URL, and reports ApiServices when that endpoint fails. An empty selection returns None after the companies request alone, and still returns the companies failure, such as an AuthenticationError with a bad password. Finally, a selection holding only an undefined value behaves like the empty one.

@@ -1,9 +1,11 @@
 /*
  * Checks a Business Central service as a chain of F# async steps. CheckServiceAsync runs the
  * companies request first, and only if that yields no failure does it start CheckMetadata at
- * ODataServices. CheckMetadata fetches one endpoint's metadata and hands the outcome to
- * ContinueAfterMetadataCheck. That step either stops at a failure or calls CheckMetadata again
- * with the next ServiceEndPoint value, until it passes the last one. A failure travels as an
+ * the first endpoint the caller selected (ODataServices when no selection is given). If the
+ * selection holds no endpoint, only the companies request is made. CheckMetadata fetches one
+ * endpoint's metadata and hands the outcome to ContinueAfterMetadataCheck. That step either
+ * stops at a failure or calls CheckMetadata again with the next selected ServiceEndPoint value,
+ * until it passes the last one. A failure travels as an
  * EndpointFailure, pairing the endpoint with a ServiceError that says what went wrong. The
  * declared order of ServiceEndPoint members is therefore the order in which endpoints are checked.
  */
@@ -76,18 +78,25 @@
 
     /// <summary>
     /// Checks the service: first its companies list (credentials and address), then the metadata of
-    /// each endpoint in turn. None when all answered; otherwise the first endpoint that failed and why.
-    /// </summary>
-    public static FSharpAsync<FSharpOption<EndpointFailure>> CheckServiceAsync(Context context, BcServiceInfo.ServiceInfo serviceInfo, HttpClient client)
+    /// each selected endpoint in turn. None when all answered; otherwise the first endpoint that failed and why.
+    /// </summary>
+    /// <param name="metadataEndpoints">
+    /// The endpoints whose metadata is checked, or null for all of them. They are still checked in
+    /// the declared order of ServiceEndPoint; values that are not defined members are ignored, and an
+    /// empty selection checks the companies list only.
+    /// </param>
+    public static FSharpAsync<FSharpOption<EndpointFailure>> CheckServiceAsync(Context context, BcServiceInfo.ServiceInfo serviceInfo, HttpClient client, BcServiceInfo.ServiceEndPoint[] metadataEndpoints = null)
     {
         // Delay means the companies request is not sent until the returned async is run.
         FSharpAsync<FSharpOption<EndpointFailure>> companiesCheck = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new RequestCompaniesEndpoint(context, serviceInfo, client));
+        BcServiceInfo.ServiceEndPoint? first = NextMetadataEndpoint(null, metadataEndpoints);
         // An F# None option is null, so a non-null value is a failure. It is returned as it is and
-        // the metadata checks never run.
+        // the metadata checks never run. Without a selected endpoint the companies check's None is
+        // the whole result.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(companiesCheck, FSharpFunc<FSharpOption<EndpointFailure>, FSharpAsync<FSharpOption<EndpointFailure>>>.FromConverter(
-            companies => companies != null
+            companies => companies != null || first == null
                 ? ExtraTopLevelOperators.DefaultAsyncBuilder.Return(companies)
-                : CheckMetadata(context, serviceInfo, client, BcServiceInfo.ServiceEndPoint.ODataServices)));
+                : CheckMetadata(context, serviceInfo, client, first.Value, metadataEndpoints)));
     }
 
     /// <summary>
@@ -100,17 +109,40 @@
     }
 
     /// <summary>
-    /// GETs the metadata of ep, then goes on with the endpoints after it.
-    /// </summary>
-    internal static FSharpAsync<FSharpOption<EndpointFailure>> CheckMetadata(Context @this, BcServiceInfo.ServiceInfo serviceInfo, HttpClient client, BcServiceInfo.ServiceEndPoint ep)
+    /// GETs the metadata of ep, then goes on with the selected endpoints after it (all of them when
+    /// selected is null).
+    /// </summary>
+    internal static FSharpAsync<FSharpOption<EndpointFailure>> CheckMetadata(Context @this, BcServiceInfo.ServiceInfo serviceInfo, HttpClient client, BcServiceInfo.ServiceEndPoint ep, BcServiceInfo.ServiceEndPoint[] selected = null)
     {
         // For ODataServices the URL is ServiceUrl plus ODataV4/$metadata, and for ApiServices it
         // is api/v2.0/$metadata. The pending string is paired with ep so that any failure names
         // this endpoint.
         FSharpAsync<FSharpOption<EndpointFailure>> metadataCheck = AsyncPrimitives.MakeAsync<FSharpOption<EndpointFailure>>(new BindMetadataResponse(ep, @this.GetStringAsync(client, serviceInfo.MetadataUrl(ep))));
-        // The continuation carries the context, addresses and client so it can start the next
-        // endpoint's check itself.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(metadataCheck, new ContinueAfterMetadataCheck(@this, serviceInfo, client, ep));
+        // The continuation carries the context, addresses, client and selection so it can start
+        // the next endpoint's check itself.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(metadataCheck, new ContinueAfterMetadataCheck(@this, serviceInfo, client, ep, selected));
+    }
+
+    /// <summary>
+    /// The first defined ServiceEndPoint after after (from the first member when after is null) that
+    /// selected contains, or null when there is none. A null selection contains every member.
+    /// </summary>
+    internal static BcServiceInfo.ServiceEndPoint? NextMetadataEndpoint(BcServiceInfo.ServiceEndPoint? after, BcServiceInfo.ServiceEndPoint[] selected)
+    {
+        // Enum arithmetic walks the members, so their values must stay consecutive from
+        // ODataServices (0), because a gap would end the walk early.
+        BcServiceInfo.ServiceEndPoint candidate = after.HasValue ? after.Value + 1 : BcServiceInfo.ServiceEndPoint.ODataServices;
+        while (Enum.IsDefined(candidate))
+        {
+            if (selected == null || Array.IndexOf(selected, candidate) >= 0)
+            {
+                return candidate;
+            }
+
+            candidate++;
+        }
+
+        return null;
     }
 
     internal sealed partial class EndpointResponseCheck
@@ -151,39 +183,45 @@
 
     internal sealed partial class ContinueAfterMetadataCheck
     {
+        /// <summary>
+        /// The endpoints the caller asked to check, or null for all of them.
+        /// </summary>
+        public BcServiceInfo.ServiceEndPoint[] selected;
+
         [DebuggerNonUserCode]
-        internal ContinueAfterMetadataCheck(Context @this, BcServiceInfo.ServiceInfo serviceInfo, HttpClient client, BcServiceInfo.ServiceEndPoint ep)
+        internal ContinueAfterMetadataCheck(Context @this, BcServiceInfo.ServiceInfo serviceInfo, HttpClient client, BcServiceInfo.ServiceEndPoint ep, BcServiceInfo.ServiceEndPoint[] selected = null)
         {
             this.@this = @this;
             this.serviceInfo = serviceInfo;
             this.client = client;
             this.ep = ep;
+            this.selected = selected;
         }
 
         public override FSharpAsync<FSharpOption<EndpointFailure>> Invoke(FSharpOption<EndpointFailure> metadataCheck)
         {
-            // A failure ends the check; otherwise the next endpoint's metadata is asked, and after
-            // the last endpoint the (empty) result stands.
+            // A failure ends the check; otherwise the next selected endpoint's metadata is asked,
+            // and after the last selected endpoint the (empty) result stands.
             if (metadataCheck != null)
             {
                 // Wraps the failure so the chain ends with it and skips the remaining endpoints.
                 return AsyncPrimitives.MakeAsync<FSharpOption<EndpointFailure>>(new ReturnMetadataCheck(metadataCheck));
             }
 
-            // Enum arithmetic moves to the next member. ODataServices (0) + 1 gives ApiServices
-            // (1), and ApiServices + 1 gives 2, which is not defined. The members' values must
-            // therefore stay consecutive, because a gap would end the checks early.
-            BcServiceInfo.ServiceEndPoint next = ep + 1;
-            if (!Enum.IsDefined(next))
+            // The next selected member after ep in declared order. After ApiServices (1) the walk
+            // reaches 2, which is not defined, so nothing follows; an unselected member is passed
+            // over the same way.
+            BcServiceInfo.ServiceEndPoint? next = NextMetadataEndpoint(ep, selected);
+            if (next == null)
             {
                 // Here metadataCheck is null, so the chain completes with None, meaning every
                 // endpoint answered.
                 return AsyncPrimitives.MakeAsync<FSharpOption<EndpointFailure>>(new ReturnMetadataCheckResult(metadataCheck));
             }
 
-            // Each call handles one endpoint, so the recursion is only as deep as the number of
-            // ServiceEndPoint members.
-            return CheckMetadata(@this, serviceInfo, client, next);
+            // Each call handles one selected endpoint, so the recursion is only as deep as the
+            // number of ServiceEndPoint members.
+            return CheckMetadata(@this, serviceInfo, client, next.Value, selected);
         }
     }
 }
